The challenge button on a civilization's panel always goes to the last challenge in the list. When a civilization has several challenges at once, the player can click as often as they like and never reach the others from the panel.

Repeated clicks should visit every challenge in turn, starting with the last listed one, working towards the first and then starting over. A newly arrived challenge should restart the turn at the last listed one, and so should a click on the city button. If a challenge disappears partway, none of the remaining ones should be skipped or repeated because of it.

The click handler for the challenge button takes Model.Challenges.Last(), queues a selection of that challenge's Patch and then queues a camera move to the same place with Action zoom. Nothing in the handler remembers an earlier click, so the same list always gives the same answer. Challenges is a collection, though, and the handler speaks of the last listed entry, so several entries at once are clearly expected.

Take a civilization with three challenges at indices 0, 1 and 2. Today three clicks go to 2, 2 and 2. The other two can only be found by looking around the planet, although the panel already knows where they are. What I want is 2, 1, 0 and then 2 again, so that the button covers the whole list and the first click still does what it does now.

The missing piece is a small amount of state: which entry comes next. The simplest form is an index into the collection, with one value set aside to mean whichever entry is last at the time of the click. I use -1 for that. Stepping back from index 0 gives -1 by plain subtraction, so the wrap to the end needs no branch of its own, and a fresh panel starts in the same state.

The alternative the code suggests is to remember the challenge last visited and look it up again on the next click. That reads well until the remembered challenge is gone, at which point its position is lost and the round has to begin again. With an index, a removal is something I can adjust for, because the collection handler already receives NotifyCollectionChangedEventArgs, which carry the starting index and the items that went away.

The adjustment matters. Suppose the player has clicked once with three entries, so entry 2 has been seen and index 1 is next. If entry 0 is then removed, the former entry 1 sits at index 0 and the one already seen sits at index 1. An unadjusted index would show the seen one again. Moving the index down by the number of entries removed in front of it gives 0, which is the one still waiting.

The second case is that the waiting entry itself disappears. With index 1 next and entry 1 removed, the entry to visit is the one before the gap, at index 0. If the gap starts at index 0 there is nothing before it, and start minus one is -1, which is exactly the value for beginning again at the end. A removal behind the waiting index changes nothing, because everything up to that index keeps its place.

An arrival is different. A new challenge is probably what the player cares about most, and today the button shows the last entry straight away when one is appended. I want to keep that, so anything other than a removal restarts the round. This also covers a cleared, replaced or reordered collection, where the old position no longer means much. The cost is that an entry already seen may come round again sooner, which is harmless.

A removal notice can also come without a usable position, since these event arguments allow a starting index of -1. I do not know that this collection ever does that, and it probably does not, but guessing would leave the index wrong without any sign of it. In that case the round restarts as well.

With those rules the index stays inside the list. It only becomes non-negative through a click, where it is one less than a valid index, and each removal either leaves it below the gap, moves it to just before the gap or shifts it down with its entry. So the lookup by position needs no extra range check, as long as every change to the collection reaches the handler, which is the purpose of the subscription at the end of loading.

The empty collection deserves a word. Last() throws InvalidOperationException there, and the existing comment says the button is disabled in that case. I keep the same exception type instead of letting a negative position reach the lookup, and I raise it before the index moves, so a stray call cannot leave the round in a bad state.

The city button should start the round over. Going back to the city is a natural point to begin again, and it gives the player a way to return to the last listed challenge without stepping through the rest. The two actions it queues stay the same and keep their order. The one habit that does change is clicking the challenge button twice to return to the same spot: with several challenges, the second click now moves on. With a single challenge, count minus one is always 0 and every click goes there, as it does today.

I put the index arithmetic in a small nested class instead of spreading it over three handlers of the panel. The handlers then only say what happened: a click, a change or a fresh start. It also means the rules can be exercised with plain counts and event arguments, without loading a panel. One panel is created per civilization and the position lives in the panel, so each civilization has its own round and clicking one does not disturb another.

The collection handler has a name that speaks only of enabling the button, and once it also keeps the round in step that name is misleading. It is private and used only for this subscription, so I rename it to OnChallengesChanged in both places. The comment at the top of the class says clicks act only by queuing actions, which stops being the whole truth, so it has to mention the round too.

A test should pin down the order 2, 1, 0, 2 for a count of three, and 0 every time for a count of one. After one step from three entries, removing index 0 should lead to 0 with a count of two, removing index 1 should also lead to 0, and removing index 2 should lead to 1. Beyond that, an added entry and an explicit restart should both lead to count minus one, a removal without a position should do the same, and a count of zero should throw.

@@ -3,8 +3,9 @@
  * indicator and growth control, readouts for population, wealth and technology, and two buttons.
  * OnLoad creates every child and fills it from the model. A handler on the matching model property
  * keeps each child current, and the challenge button follows the challenge collection instead.
- * Button clicks act only by queuing selection and camera actions on the UserActionPump given to
- * the constructor.
+ * Button clicks queue selection and camera actions on the UserActionPump given to the constructor.
+ * They also move the round that the challenge button makes through the challenges, which is the
+ * only state the panel keeps of its own.
  */
 using Reus.Actions;
 using Reus.Model.Civilizations;
@@ -39,6 +40,11 @@
 		/// </summary>
 		private UserActionPump actionPump;
 
+		/// <summary>
+		/// Decides which challenge the next click on the challenge button goes to.
+		/// </summary>
+		private readonly ChallengeRound challengeRound = new ChallengeRound();
+
 		public Civilization Model					{ get { return this.model; } }
 
 		public CityUI(Civilization model, UserActionPump actionPump)
@@ -144,7 +150,7 @@
 
 			// Attached last, after the button exists, so any change to the collection finds
 			// challengeButton already assigned.
-			Model.Challenges.CollectionChanged += OnEnableDistanceChallengeButton;
+			Model.Challenges.CollectionChanged += OnChallengesChanged;
 		}
 
 		/// <summary>
@@ -155,8 +161,10 @@
 		private string BuildWealthString()		{ return string.Format("[Icons.Wealth] {0}",     (int)model.Wealth); }
 		private string BuildPopulationString()	{ return string.Format("[Icons.Population] {0}", (int)model.Population); }
 
-		private void OnEnableDistanceChallengeButton(object sender, NotifyCollectionChangedEventArgs e)
-		{
+		private void OnChallengesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The round holds an index into the collection, so it has to hear of every change.
+			challengeRound.Follow(e);
 			EnableDistableChallengeButton();
 		}
 
@@ -172,17 +180,93 @@
 			// civilization's Center patch at Detail zoom.
 			actionPump.Queue(new SelectPatchAction(Model.Center));
 			actionPump.Queue(new SetCameraTargetAction(Model.Center, SetCameraTargetZoom.Detail, false, null, null, true));
+
+			// Back at the city, the challenge button begins again with the last listed challenge.
+			challengeRound.Restart();
 		}
 
 		private void OnChallengeButtonClicked(object sender, EventArgs e)
 		{
-			// Uses the last listed challenge. Last() throws on an empty collection, and
-			// EnableDistableChallengeButton keeps the button disabled in that case.
-			var challenge = Model.Challenges.Last();
+			// The first click uses the last listed challenge, and each further click the one before
+			// it. Next() throws on an empty collection, and EnableDistableChallengeButton keeps the
+			// button disabled in that case.
+			int index = challengeRound.Next(Model.Challenges.Count());
+			var challenge = Model.Challenges.ElementAt(index);
 			actionPump.Queue(new SelectPatchAction(challenge.Patch));
 			// Same two-step sequence as the city button, but aimed at the challenge's patch with
 			// Action zoom.
 			actionPump.Queue(new SetCameraTargetAction(challenge.Patch, SetCameraTargetZoom.Action, false, null, null, true));
 		}
+
+		/// <summary>
+		/// Keeps the place of the challenge button in the list of challenges. A round starts at the
+		/// last entry, moves one entry towards the front per click, and starts over after the first.
+		/// </summary>
+		internal class ChallengeRound
+		{
+			/// <summary>
+			/// Stands for whichever entry is last when the click comes. The value is -1 so that
+			/// stepping back from index 0 starts the round over without a special case.
+			/// </summary>
+			private const int LastEntry = -1;
+
+			private int nextIndex = LastEntry;
+
+			/// <summary>
+			/// Makes the next click go to the last entry again.
+			/// </summary>
+			public void Restart()
+			{
+				nextIndex = LastEntry;
+			}
+
+			/// <summary>
+			/// Returns the index to visit now in a list of count entries, and moves the round on.
+			/// </summary>
+			public int Next(int count)
+			{
+				if (count == 0)
+				{
+					throw new InvalidOperationException("There is no challenge to visit.");
+				}
+
+				int index = (nextIndex == LastEntry) ? count - 1 : nextIndex;
+				nextIndex = index - 1;
+				return index;
+			}
+
+			/// <summary>
+			/// Keeps the round in step with a change to the list. A removal leaves the round where
+			/// it was. Any other change starts it over, so that a new challenge at the end of the
+			/// list is the next one shown.
+			/// </summary>
+			public void Follow(NotifyCollectionChangedEventArgs e)
+			{
+				// A removal may be reported without a position, and then the place is lost.
+				if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+				{
+					StepPastRemoved(e.OldStartingIndex, e.OldItems.Count);
+				}
+				else
+				{
+					Restart();
+				}
+			}
+
+			private void StepPastRemoved(int start, int removed)
+			{
+				if (nextIndex >= start + removed)
+				{
+					// The waiting entry moved towards the front along with its index.
+					nextIndex -= removed;
+				}
+				else if (nextIndex >= start)
+				{
+					// The waiting entry is gone, so the one before the gap is next. For a gap at
+					// the front this gives LastEntry.
+					nextIndex = start - 1;
+				}
+			}
+		}
 	}
 }
